When reconnecting to a network target fails, the restore dialog just stays open and says nothing, so the user cannot tell a wrong password from an unreachable server. The opposite case is no better: once the connection succeeds, the dialog closes and reports OK even if the backup folder itself is still missing.

Please have the dialog explain why reconnecting did not help, naming the path concerned, and stay open so the user can retry or browse instead. It should report OK only when the target folder can really be found. Backing out of the connection prompt should not be presented as an error.

The reconnect handler acts on only one outcome. It calls NetworkShareConnector.ConnectToRemote, compares the result with WinError.NO_ERROR, and on a match fills Result and closes the window. There is no branch for anything else, so the error code that has just come back is dropped. ErrorMessage already exists as a notifying property, with a backing field that starts empty, yet a failed reconnect never puts anything into it. From the user's side the button appears to do nothing.

The success branch has a quieter gap. The connection is made to targetServer, but what goes into Result.NewRootFolder is the full _backupJob.TargetPath. Those are two different questions: the server may accept the connection while the folder on it has been renamed or deleted. Since the whole point of this dialog is a target that could not be found, answering OK without looking for it hands the caller a folder that may still be missing, and probably leads to a second failure further on.

Two inputs show the difference. Take a job whose TargetPath is \\nas\backups\daily and whose targetServer is \\nas. If the connection returns 53, the present lines leave ErrorMessage empty and the window open; with the new lines ErrorMessage becomes \\nas followed by a colon and the system's text for 53, which on an English Windows says that the network path was not found. If the connection succeeds but the daily folder is gone, the present lines set DialogResult to OK and close. The new lines keep the window open and show \\nas\backups\daily with the system's text for error 3, the one for a path that cannot be found.

For the wording I want to use the operating system's own messages through Win32Exception rather than new resource strings. A new resource key would need text in every language the product ships, and a single generic sentence would still hide the difference between a refused logon and an unreachable host. The system text is specific to the code and normally follows the language of Windows. Putting the path and a colon in front needs no translation either, and it tells the user whether the server or the folder is the trouble. The cast to int is there because Win32Exception takes an int, and it works whether the connector hands back a number or an enum value.

Cancelling needs separate treatment. The call passes the window handle so that a connection prompt can appear over the dialog, and a user who dismisses that prompt most likely produces code 1223. Telling them that the operation was cancelled by the user would be noise, so that code yields an empty ErrorMessage. An older message cannot linger after a cancelled retry either, since the handler already clears ErrorMessage before each attempt. It still has to be checked that the connector passes 1223 through unchanged; if it maps it to something else, the user merely sees an extra message.

The folder check comes after the connection check because asking about a remote folder before the session exists would give a misleading answer. Directory.Exists also gives false when the account lacks access to the folder, so the path-not-found text can be slightly off there. I accept that, since the folder is no use for a restore in that state anyway. The check can take a moment on a slow share, but the connection attempt just before it already waits on the network in the same handler.

On both failure paths the handler returns before it touches Result, so this attempt neither writes an OK nor overwrites the folder. When the folder is found, the assignments and the Close call are the same as today. The opening comment says that either path writes its outcome and closes the window, which is already inaccurate for a reconnect that fails, so it has to be reworded. I also need to confirm that the view binds ErrorMessage somewhere visible, which its change notification suggests it does.

A test should pin down four outcomes of a reconnect: an ordinary error code gives a message starting with the server and leaves the window open, 1223 gives an empty message, success with a missing folder gives a message starting with the full target path and no OK, and success with an existing folder closes with OK and TargetPath. The connector is called statically, so covering this automatically probably needs a seam first; until then it is a manual check against a real share.

@@ -1,8 +1,10 @@
 /*
  * Dialog shown when a backup job's target cannot be found, offering two ways to resolve it: browse
  * for a new root folder, or, for local-network targets, reconnect to the target server. The window
- * binds to itself, so the commands and the notifying properties drive the XAML view. Either path
- * writes its outcome into Result and closes the window, and the caller reads Result afterwards.
+ * binds to itself, so the commands and the notifying properties drive the XAML view. A path that
+ * succeeds writes its outcome into Result and closes the window, and the caller reads Result
+ * afterwards. A reconnect that does not bring the target back keeps the window open and puts the
+ * reason into ErrorMessage.
  * Result starts as Cancel with an empty folder, and OnClose resets it to Cancel.
  */
 using Alphaleonis.Win32.Filesystem;
@@ -28,6 +30,9 @@
         private string _errorMessage = String.Empty;
         private BackupJob _backupJob;
         private bool _isLocalNetworkAsTarget = false;
+        // Win32 error codes the reconnect handling needs by value.
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_CANCELLED = 1223;
         #endregion
         #region Property
         /// <summary>
@@ -48,6 +53,10 @@
                 OnPropertyChanged("IsLocalNetworkAsTarget");
             }
         }
+        /// <summary>
+        /// Explains why the last reconnect did not bring the target back; empty when there is
+        /// nothing to report.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -115,12 +124,36 @@
 
             // Uses this window's handle, so any connection prompt appears over this dialog.
             var result = NetworkShareConnector.ConnectToRemote(handle, string.Empty, targetServer, true);
-            if (result == WinError.NO_ERROR)
-            {
-                Result.DialogResult = System.Windows.Forms.DialogResult.OK;
-                Result.NewRootFolder = _backupJob.TargetPath;
-                this.Close();
-            }
+            if (result != WinError.NO_ERROR)
+            {
+                ShowReconnectError(targetServer, (int)result);
+                return;
+            }
+
+            // Reaching the server does not prove that the target folder is still there.
+            if (!Directory.Exists(_backupJob.TargetPath))
+            {
+                ShowReconnectError(_backupJob.TargetPath, ERROR_PATH_NOT_FOUND);
+                return;
+            }
+
+            Result.DialogResult = System.Windows.Forms.DialogResult.OK;
+            Result.NewRootFolder = _backupJob.TargetPath;
+            this.Close();
+        }
+        /// <summary>
+        /// Shows the system's own text for a Win32 error code, preceded by the path it concerns.
+        /// </summary>
+        private void ShowReconnectError(string path, int errorCode)
+        {
+            // Backing out of the connection prompt is the user's choice, not an error to explain.
+            if (errorCode == ERROR_CANCELLED)
+            {
+                ErrorMessage = String.Empty;
+                return;
+            }
+            string reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+            ErrorMessage = $"{path}: {reason}";
         }
         private void OnBrowse()
         {
